The refresh pass has four private section updaters for subscription, front end, settings and features that are the same method copied four times. Each wraps the same try/catch and warning around fetching the new and old section and rolling it into its dictionary. Collapse this into one shared path so that changing how a section failure is handled happens in one place. Behaviour stays identical.

Today `Update` calls `UpdateSubscription`, `UpdateMicroFrontend`, `UpdateSettings` and `UpdateFeatureToggle` in that order. Each one is the same body: a try block that calls one `VantageConfigExtensions.GetX` on `newConfig`, the same getter on `oldConfig`, then `newSetting.UpdateRoll(oldSetting, dictionary)`, and a catch that calls `Logger.Warn(e.Message)`. The only things that vary are which getter is called and which dictionary is passed. That is about sixty lines for four one-line operations, and the error handling is repeated four times. The copies have already drifted in small ways, such as the blank lines and a stray whitespace line in the subscription copy.

I could write a generic helper that takes a getter delegate and a dictionary. But `_feature` is a `Dictionary<string, bool>` while the others hold strings, and the section types returned by `GetFrontEnd`, `GetSettings`, `GetFeatures` and `GetSubscription` probably differ, each with its own `UpdateRoll`. A generic signature would have to guess at a common type that probably does not exist. The thing that is really duplicated is the "run this, and log and swallow any exception" wrapper. So I keep one private `RollSection(Action roll)` that holds the try/catch. `Update` then passes it four lambdas, each a single `GetX(newConfig).UpdateRoll(GetX(oldConfig), field)` expression. The order inside each lambda matches the old code: for a method call the receiver is evaluated before the arguments, so the new section is fetched before the old one, exactly as before.

The guarantees stay the same. Each section still runs in its own try block, so a failing section does not stop the later ones, and the order stays subscription, front end, settings, features. The lambdas run synchronously inside `RollSection`, so they read `_frontComponents`, `_settings`, `_feature` and `_subscriptionChoices` at the same moment the old methods did. `UpdateRoll` therefore still mutates the same instances that `Save` writes afterwards. The warning text is still just `e.Message`. Two comments have to follow the code. The one above the calls in `Update` now says the sections are wrapped one by one, not that "each helper" catches. The class header speaks of "the Update helpers", so I reword it to say Update rolls them section by section. The note about `Save` persisting the same instance moves onto `RollSection`.

Take a first run with no cache file. `_cache` stays null, so `cachedConfig` and `oldConfig` are both null. If `GetFrontEnd(null)` probably throws, the old code logs one warning from inside `UpdateMicroFrontend` and goes on to settings. The new code logs the same message from `RollSection` and goes on to settings. Now take a cache where every section resolves. Both versions call `UpdateRoll` four times against the same dictionaries, and `Save` then sees identical contents.

A test through `VantageConfigService.Instance` can check that `Features` and `Subscription.Addins` come out the same as before for a given cache file. It should also check that a cache whose settings section cannot be parsed still yields the features rolled from the other sections.

@@ -3,7 +3,7 @@
  * exposes them as properties. The single instance is built on first access, all on the calling
  * thread: the constructor loads the JSON cache file, runs one Update pass over the cached XML,
  * saves the cache and reloads it. The four private dictionaries are the shared state. LoadConfig
- * fills them from the file, the Update helpers pass them to UpdateRoll, and Save writes the same
+ * fills them from the file, Update rolls them section by section through UpdateRoll, and Save writes the same
  * instances back before LoadConfig turns them into the public properties.
  */
 using Evritra.VantageService.Utilities;
@@ -165,12 +165,16 @@
                 var newConfig = VantageConfig.FromXml(cachedConfig);
                 var oldConfig = _cache?.Cache != null ? VantageConfig.FromXml(_cache.Cache) : null;
 
-                // Each helper catches its own exceptions, so a failing section does not stop the
-                // others.
-                UpdateSubscription(newConfig, oldConfig);
-                UpdateMicroFrontend(newConfig, oldConfig);
-                UpdateSettings(newConfig, oldConfig);
-                UpdateFeatureToggle(newConfig, oldConfig);
+                // Each section is rolled inside its own try block, so a failing section does not
+                // stop the others.
+                RollSection(() => VantageConfigExtensions.GetSubscription(newConfig)
+                    .UpdateRoll(VantageConfigExtensions.GetSubscription(oldConfig), _subscriptionChoices));
+                RollSection(() => VantageConfigExtensions.GetFrontEnd(newConfig)
+                    .UpdateRoll(VantageConfigExtensions.GetFrontEnd(oldConfig), _frontComponents));
+                RollSection(() => VantageConfigExtensions.GetSettings(newConfig)
+                    .UpdateRoll(VantageConfigExtensions.GetSettings(oldConfig), _settings));
+                RollSection(() => VantageConfigExtensions.GetFeatures(newConfig)
+                    .UpdateRoll(VantageConfigExtensions.GetFeatures(oldConfig), _feature));
 
                 _lastETag = lastETag;
 
@@ -221,64 +225,15 @@
 
 
         /// <summary>
-        /// Hands _frontComponents to UpdateRoll with the new and old front-end sections. Save later
-        /// persists this same dictionary instance.
-        /// </summary>
-        private void UpdateMicroFrontend(VantageConfig newConfig, VantageConfig oldConfig)
-        {
-            try
-            {
-                var newSetting = VantageConfigExtensions.GetFrontEnd(newConfig);
-
-                var oldSetting = VantageConfigExtensions.GetFrontEnd(oldConfig);
-
-                newSetting.UpdateRoll(oldSetting, _frontComponents);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-            }
-        }
-
-        private void UpdateSettings(VantageConfig newConfig, VantageConfig oldConfig)
-        {
-            try
-            {
-                var newSetting = VantageConfigExtensions.GetSettings(newConfig);
-
-                var oldSetting = VantageConfigExtensions.GetSettings(oldConfig);
-
-                newSetting.UpdateRoll(oldSetting, _settings);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-            }
-        }
-
-        private void UpdateFeatureToggle(VantageConfig newConfig, VantageConfig oldConfig)
-        {
-            try
-            {
-                var newSetting = VantageConfigExtensions.GetFeatures(newConfig);
-
-                var oldSetting = VantageConfigExtensions.GetFeatures(oldConfig);
-                newSetting.UpdateRoll(oldSetting, _feature);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e.Message);
-            }
-        }
-
-        private void UpdateSubscription(VantageConfig newConfig, VantageConfig oldConfig)
-        {
-            try
-            {
-                var newSetting = VantageConfigExtensions.GetSubscription(newConfig);
-               
-                var oldSetting = VantageConfigExtensions.GetSubscription(oldConfig);
-                newSetting.UpdateRoll(oldSetting, _subscriptionChoices);
+        /// Runs one section's roll, which hands one of the private dictionaries to UpdateRoll with
+        /// the new and old sections, and logs any exception as a warning so the next section still
+        /// runs. Save later persists these same dictionary instances.
+        /// </summary>
+        private void RollSection(Action roll)
+        {
+            try
+            {
+                roll();
             }
             catch (Exception e)
             {
